When the active session is closed, the engine leaves no session active, even if other sessions are still open. Every caller that closes sessions has to notice this and pick a new one itself. Until it does, anything that works on the active session sees nothing. I'd like an opt-in engine setting that makes closing the active session automatically activate a neighbouring open session. The neighbour is the one that followed it, or the new last one if it was last. The default must stay as it is today. Closing everything at shutdown must not switch sessions along the way.

Today CloseSession checks that the session is in _sessions and nulls _activeSession if it was the one being closed. It then calls Close on the session, removes it from the list, and raises OnEngineChanged followed by SessionRemoved. Nothing chooses a successor. The doc comment says so: callers must choose a new one. In practice the UI probably does this through form activation. Other code reads Engine.Instance.ActiveSession for its Database, DatabaseName and history, so between a close and that reselection the engine has no active session. Every close path has to deal with that gap.

The wanted feature is a switch on the engine. When it is on, closing the active session activates a neighbour. I keep it off by default for two reasons. Existing callers already activate a session themselves, since a session form sets Engine.Instance.ActiveSession = _session. Behaviour that suddenly switches under them could fight with that. So I add a private bool _activateNeighbourOnClose, initialised to false, and expose it as a public read/write property, ActivateNeighbourOnClose. It is a plain property and not something read from AppSettings. Adding a member to Settings would mean changing a type outside this class and possibly the stored settings format, which I want to avoid.

To choose the neighbour I remember the closed session's index before removal. After removal I take _sessions[Math.Min(index, _sessions.Count - 1)]. That is the session that slid into the vacated slot, or the last one if the closed session was at the end. It behaves like closing a tab. The switch goes through the ActiveSession setter and not a direct field write, so OnSessionSwitched and OnEngineChanged fire exactly as for any other switch. The setter's membership check passes, and because _activeSession is already null the "same session" short-circuit does not swallow the events.

Ordering matters to listeners. I keep the existing sequence, OnEngineChanged then SessionRemoved, untouched. The neighbour activation goes after both. Handlers therefore first learn that a session went away while ActiveSession is null, exactly as they do today. Then they receive a normal switch. The activation runs only when the closed session was the active one, the switch is on, and at least one session remains. Closing a non-active session never changes the active one, and closing the last session still leaves null.

CloseAll needs attention. It repeatedly closes _sessions[0]. With the switch on, each close of the active head would activate the new head, and the next pass would close that too. The result is a storm of OnSessionSwitched and OnEngineChanged events during shutdown for sessions that are about to disappear. To avoid this, the public CloseSession(Session) delegates to a private overload, CloseSession(Session, bool). The public one passes _activateNeighbourOnClose and CloseAll passes false. The public signature stays the same, so the close-session command compiles and behaves as before. The loop's shrink-by-one argument still holds, and I update its comment to say no neighbour is activated.

Some examples, with sessions [A, B, C] and B active. With the switch off, closing B gives list [A, C] and ActiveSession null, same as today. With the switch on, index is 1 and the list becomes [A, C], so Math.Min(1, 1) picks C. Listeners see OnEngineChanged and SessionRemoved, then OnSessionSwitched and OnEngineChanged. If C is active instead, index is 2 and the list becomes [A, B], so Math.Min(2, 1) picks B. Closing A while B is active changes nothing about the active session in either mode.

The exception for a session not in the list is unchanged. It is thrown before any index is taken, so IndexOf never returns -1 in the path that uses it. Math comes from System, which is already imported.

The CloseSession doc comment must be rewritten, because "no other session is picked" becomes conditional. It should describe the neighbour rule and the point at which the switch happens. Tests should pin down several things: null after closing the active session with the switch off, the neighbour chosen for middle and last positions with it on, the exact event order, no change when a non-active session is closed, and no OnSessionSwitched at all during CloseAll with the switch on.

@@ -28,6 +28,7 @@
 		private Settings _settings = null;
 
 		private int _nextSessionId = 0;
+		private bool _activateNeighbourOnClose = false;
 
 		public static Engine Instance
 		{
@@ -43,15 +44,24 @@
 		}
 		
 		/// <summary>
-		/// Closing the active session leaves ActiveSession null, and no other session is picked, so
-		/// callers must choose a new one. OnEngineChanged fires before SessionRemoved. A session
-		/// not in the list throws, including one already closed.
+		/// Closing the active session leaves ActiveSession null unless ActivateNeighbourOnClose is
+		/// set. In that case the session that followed it, or the new last one, is made active after
+		/// SessionRemoved has fired. Otherwise callers must choose a new one. OnEngineChanged fires
+		/// before SessionRemoved. A session not in the list throws, including one already closed.
 		/// </summary>
 		public void CloseSession(Session aSession)
 		{
+			CloseSession(aSession, _activateNeighbourOnClose);
+		}
+
+		private void CloseSession(Session aSession, bool activateNeighbour)
+		{
 			if (_sessions.Contains(aSession))
 			{
-				if (aSession == _activeSession)
+				bool wasActive = (aSession == _activeSession);
+				int index = _sessions.IndexOf(aSession);
+
+				if (wasActive)
 				{
 					_activeSession = null;
 				}
@@ -69,6 +79,10 @@
 					SessionRemoved();
 				}
 
+				if (wasActive && activateNeighbour && _sessions.Count > 0)
+				{
+					ActiveSession = (Session)_sessions[Math.Min(index, _sessions.Count - 1)];
+				}
 			}
 			else
 			{
@@ -206,10 +220,26 @@
 		public void CloseAll()
 		{
 			// CloseSession removes the session at index 0, so each pass shrinks the list by one
-			// until it is empty.
+			// until it is empty. No neighbour is activated along the way.
 			while (_sessions.Count > 0)
 			{
-				CloseSession((Session)_sessions[0]);
+				CloseSession((Session)_sessions[0], false);
+			}
+		}
+
+		/// <summary>
+		/// When true, closing the active session makes a neighbouring session active instead of
+		/// leaving ActiveSession null. Off by default.
+		/// </summary>
+		public bool ActivateNeighbourOnClose
+		{
+			get
+			{
+				return _activateNeighbourOnClose;
+			}
+			set
+			{
+				_activateNeighbourOnClose = value;
 			}
 		}
 
